The server-selection popup lists servers in whatever order the server list arrives, so a player can face rows that only answer with a maintenance or full-server dialogue before reaching one they can join. Please add an inspector setting on the popup that groups the rows: servers this user can enter first, then full ones, then those closed for maintenance, each group keeping its existing order. An admin who may enter during maintenance should see those servers among the joinable ones. The setting is off by default, so existing prefabs keep today's order, and clicking a row must behave as before.

CreateGrid walks channelList from start to end, skips status-3 channels that lack the _isAdmin flag, and puts everything else in dataList as it comes. Nothing there considers whether a row can be joined. That question is only asked after a click, in CheckEnterServer, where a server in maintenance may lead to ShowDialogueMaintainance and a full one to ShowDialogueUserOver. The information needed to order the rows is already there, in each channel's server_status, busy_rate and _isAdmin and in the manager's IsAdmin, but the popup does not use it for ordering when it fills the grid.

The two checks that hold the rules are tied to the current selection. IsMaintainance compares the server_status of _SelectChannel with 2, and IsUserFull compares its busy_rate with 2 and exempts a channel marked _isAdmin. I want the grouping to use exactly these rules, because a second copy of the numbers could drift until a row sits in the joinable group and still refuses entry. So both checks take the channel as a parameter, and CheckEnterServer passes the selected channel. The comparisons are the same, so a click gets the same answer as today.

The order of the checks matters as much as the checks themselves. CheckEnterServer asks about maintenance first, and fullness only when there is no maintenance. The grouping follows that. A channel with server_status 2 and busy_rate 2 therefore belongs with the closed servers for an ordinary player, since the maintenance dialogue is what a click would produce. For a user who passes CanEnterServerUser the same channel belongs with the joinable ones, because entry succeeds there without fullness being considered.

Take four channels in this order: A with status 2, B with status 1 and busy_rate 2, C with status 1 and busy_rate 0, D with status 1 and busy_rate 1, none of them marked _isAdmin. Under the present lines the grid receives A, B, C, D, so an ordinary player meets two refusals at the top. With the setting on, it receives C, D, B, A. For a manager-level admin, A moves to the joinable group and the result is A, C, D, B. With the setting off, both users get A, B, C, D as now.

I considered calling Sort on the list with a comparison. List.Sort is not stable, so servers of equal standing could swap places, and the arriving order probably means something to players, such as server number or opening date. Sorting in place would also rearrange the list CreateGrid is handed, which probably belongs to the channel manager and may be read elsewhere. Collecting three fresh lists in one pass and joining them avoids both problems and reads plainly.

The status-3 filter stays where it is, inside the loop that fills dataList, so it applies to the ordered list just as it does to the arriving one. A status-3 channel with _isAdmin set is neither in maintenance nor counted as full, so it lands in the joinable group, which matches what a click on it does. An empty list produces three empty groups and an empty grid, with no special case needed.

The setting is a public bool beside the other inspector fields and starts as false. Prefabs saved without it should therefore keep the arriving order, as should the code that assigns itemPrefab on this popup's _baseGrid, since it has no need to know about the field. Each row adds itself to _gridChannelList and hands clicks to OnClickChannel, so a row carries its own channel wherever it ends up. Two things still have to be checked: that the highlight does not depend on row position, and that the manager's admin state is settled before the popup opens, because it is now consulted while the grid is built.

A test should pin the four-channel example for an ordinary player and for an admin, with the setting on and off. It should also cover a channel that is both in maintenance and full, two joinable channels that must not swap, and the incoming list being unchanged afterwards. Clicking a maintenance row and a full row should still raise their respective dialogues for an ordinary player.

@@ -18,6 +18,9 @@
     public UIBaseGrid _baseGrid;
 
     public UIChannelTab[] _tabList;
+    // When set, rows are grouped as enterable, full, then under maintenance. Otherwise they keep
+    // the order of the channel list.
+    public bool _enterableFirst = false;
     [HideInInspector]
     public List<UIChannelObject> _gridChannelList = new List<UIChannelObject>();
     private Action _onExit;
@@ -56,7 +59,8 @@
         SetChannelTab();
 
         System.Collections.ArrayList dataList = new System.Collections.ArrayList();
-        foreach (GameServerChannel channel in channelList)
+        List<GameServerChannel> orderedList = _enterableFirst ? OrderEnterableFirst(channelList) : channelList;
+        foreach (GameServerChannel channel in orderedList)
         {
             // Status-3 channels reach the grid only when the channel's own _isAdmin flag is set.
             if (channel.server_status == 3 && !channel._isAdmin)
@@ -86,7 +90,8 @@
     /// </summary>
     void CheckEnterServer()
     {
-        if (IsMaintainance())
+        GameServerChannel selected = Singleton<GameServerChannelManager>._Instance._SelectChannel;
+        if (IsMaintainance(selected))
         {
             if (CanEnterServerUser())
             {
@@ -98,7 +103,7 @@
                 ShowDialogueMaintainance();
             }
         }
-        else if (IsUserFull())
+        else if (IsUserFull(selected))
         {
             ShowDialogueUserOver();
         }
@@ -166,16 +171,38 @@
         return Singleton<GameServerChannelManager>._Instance.IsAdmin();
     }
 
-    bool IsMaintainance()
-    {
-        return Singleton<GameServerChannelManager>._Instance._SelectChannel.server_status == 2;
-    }
-
-    bool IsUserFull()
-    {
-        // A busy_rate of 2 counts as full, unless the selected channel is marked _isAdmin.
-        return Singleton<GameServerChannelManager>._Instance._SelectChannel.busy_rate == 2
-               && !Singleton<GameServerChannelManager>._Instance._SelectChannel._isAdmin;
+    List<GameServerChannel> OrderEnterableFirst(List<GameServerChannel> channelList)
+    {
+        // New lists are filled, so the given list is left as it is and each group keeps its order.
+        List<GameServerChannel> enterable = new List<GameServerChannel>();
+        List<GameServerChannel> full = new List<GameServerChannel>();
+        List<GameServerChannel> closed = new List<GameServerChannel>();
+
+        foreach (GameServerChannel channel in channelList)
+        {
+            // The checks run in the same order as in CheckEnterServer.
+            if (IsMaintainance(channel))
+                (CanEnterServerUser() ? enterable : closed).Add(channel);
+            else if (IsUserFull(channel))
+                full.Add(channel);
+            else
+                enterable.Add(channel);
+        }
+
+        enterable.AddRange(full);
+        enterable.AddRange(closed);
+        return enterable;
+    }
+
+    bool IsMaintainance(GameServerChannel channel)
+    {
+        return channel.server_status == 2;
+    }
+
+    bool IsUserFull(GameServerChannel channel)
+    {
+        // A busy_rate of 2 counts as full, unless the channel is marked _isAdmin.
+        return channel.busy_rate == 2 && !channel._isAdmin;
     }
 
     void SetupGameServer()
